A downloaded document whose isVendor or format_version element is present but blank cannot be read at all: deserialization throws and everything else in it is lost. A blank element should count the same as a missing one. Other invalid text must still be rejected.

XmlSerializer binds isVendor and format_version directly to a bool and an int. When an element is absent, the field initialiser stands, so I get false or 0. When the element is there with nothing between its tags, the serializer has to convert an empty string to the value type, which fails and surfaces as InvalidOperationException. The neighbouring string fields, such as moduleID and file_type, take empty text without trouble, so only these two scalars turn a blank into a failure of the whole document. SoftwareUpdate reads the retrieved software information through ReadXml into XmlServer, so one blank element probably costs it the entire update description.

I want the conversion under this class's control while isVendor and format_version remain public fields with the same types and defaults, since other code probably reads them. Each therefore becomes ignored by the serializer, and a string property mapped to the same element name does the converting. Making the fields nullable would change their types for callers and would not help, because an empty string is still not a valid bool or int. Catching the exception around the read would be too late, as the rest of the document is already lost by then.

For non-blank text I use XmlConvert, which keeps the XML rules: true, false, 1 and 0 for the flag, and a culture-independent integer for the version. I do not widen the accepted values, so "yes" or "1.0" still throws. The getters also go through XmlConvert, so serializing writes lowercase true or false and a plain number under the same element names. The visible addition is two public string properties, which the serializer needs to be public.

With <isVendor></isVendor> the present lines throw; the new ones give false. With <format_version> </format_version> they throw as well, and the new ones give 0. "true" and "2" give true and 2 either way. Tests should pin down blank, missing, valid and invalid text for both elements, plus a round trip.

@@ -6,6 +6,7 @@
  * not to the Entity classes of the same names.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace DLF0S001.Entity
@@ -28,10 +29,20 @@
         public class File
         {
             /// <summary>
-            /// With no attribute this is a child element whose text must be true, false, 1 or 0;
-            /// any other text makes deserialization throw InvalidOperationException.
+            /// Read and written through isVendorText, so that a blank element counts as a missing one.
             /// </summary>
+            [XmlIgnore()]
             public bool isVendor = false;
+            /// <summary>
+            /// Text of the isVendor child element: blank, true, false, 1 or 0; any other text makes
+            /// deserialization throw InvalidOperationException.
+            /// </summary>
+            [XmlElement("isVendor")]
+            public string isVendorText
+            {
+                get { return XmlConvert.ToString(isVendor); }
+                set { isVendor = !string.IsNullOrWhiteSpace(value) && XmlConvert.ToBoolean(value); }
+            }
             public string moduleID = string.Empty;
             public string groupID = string.Empty;
             public string http = string.Empty;
@@ -142,10 +153,20 @@
         public class Header
         {
             /// <summary>
-            /// An int field, so non-numeric text in format_version makes deserialization throw; a
-            /// missing element leaves 0.
+            /// Read and written through format_versionText; a missing or blank element leaves 0.
             /// </summary>
+            [XmlIgnore()]
             public int format_version = 0;
+            /// <summary>
+            /// Text of the format_version element; non-blank text that is not an integer makes
+            /// deserialization throw.
+            /// </summary>
+            [XmlElement("format_version")]
+            public string format_versionText
+            {
+                get { return XmlConvert.ToString(format_version); }
+                set { format_version = string.IsNullOrWhiteSpace(value) ? 0 : XmlConvert.ToInt32(value); }
+            }
             public string file_type = string.Empty;
             public string modify = string.Empty;
 
